Picking up several piles of gold or spirit stones in quick succession queues one toast per pickup. Each toast plays in turn for the full display time plus its slide and fade animations, so a burst of pickups keeps the bar busy for many seconds and pushes item or technique notices far back. Gold and spirit stone notices still waiting in the queue should instead be folded into a single toast showing the combined amount. Repeat pickups should hand back the id of that combined toast. An inspector option should let the old one-toast-per-pickup behaviour be restored.

Today DisplayGold and DisplaySpiritStones each format a localized string with the amount and hand it to DisplayMessage. That always builds a fresh NotificationItem with ++nextMessageId and appends it through AddToQueue. Nothing ever looks at what is already waiting, so five gold pickups become five queue entries. Each of those runs the whole ShowNotification sequence: a defaultAnimTime slide and fade, two 0.1 s realtime waits, displayTime seconds on screen, then a slide-out that the coroutine waits on before EndShowNotification starts the next one. With the defaults of 2 s and 0.5 s, that is roughly three seconds per pickup.

The queue holds only items that are not yet on screen, because ShowNotification takes queue[0] and removes it before displaying it. A pending item is therefore still free to change. Its text is read only when ShowNotification sets label.Text and measures the stripped text for the background width, so rewriting the text of a waiting item is safe, and the bar sizes itself to the new string. The item already showing is out of reach by construction, which is what I want; changing the text of a toast mid-animation would look wrong.

To merge, I need the amount itself and not only the formatted text, since parsing it back out of a localized string is not an option. So NotificationItem gets an integer amount field, left at zero for every item that does not come from an amount message. Both amount messages go through one private helper. It first scans the queue for a pending item that has a positive amount, the same messageType and the same imageName. If it finds one, it adds the new amount, reformats that item's text and returns that item's messageId. Otherwise it builds the item just as DisplayMessage would, with defaultColor, defaultDisplayTime, the voice and the type, and queues it.

The match needs the image name as well as the type, because spirit stones use MessageType.SHARD, just like DisplayShard. Requiring amount > 0 keeps DisplayShard items out of it, since they carry no amount, and comparing imageName ("Gold" versus "BlueShard" under GeneralPath) is a cheap extra guard. DisplayFragment also uses the BlueShard image but has the FRAGMENT type and no amount, so it never matches either. C# string equality is by value, so the comparison is reliable.

The text for both kinds comes from one formatter keyed on the type. GOLD uses "#NOTIFICATION_EARNED_GOLD#" with BSUtil.FormatGoldValue(amount, true), exactly as DisplayGold does today. Everything else uses "#NOTIFICATION_ACQUIRED_STONES#" with BSUtil.FormatSpiritStoneValue(amount, true), as DisplaySpiritStones does today. The comment about formatting the gold string directly moves along with it. When nothing is merged, the queued item ends up with the same text, image, voice, type and display time as before.

I considered the other obvious route: keep calling DisplayMessage and then patch the amount onto the item afterwards. That fails, because AddToQueue calls TryShowNotification. That may start ShowNotification, which runs synchronously up to its first yield and has already pulled the item off the queue. When noNotifications is set, the queue is cleared outright. Finding the item by id after queueing would therefore be unreliable, so the helper sets the amount before calling AddToQueue.

Non-positive amounts need care. DisplayGold already returns 0 for goldCount <= 0 and never reaches the helper. DisplaySpiritStones has no such guard and queues whatever it receives. I keep that: the helper only tries to merge when the incoming amount is positive, and the stored amount of such an item is not positive, so later calls never merge into it. A zero or negative spirit stone message therefore still gets its own toast and its own id, as today.

The behaviour sits behind a public inspector bool that defaults to on. Turning it off skips the scan entirely, and both methods then produce one item per call, the same as now. I am not adding merging to DisplayMessage itself. Arbitrary text messages have no amount to combine, and callers of the general overloads may rely on each call getting its own toast.

Callers will notice a few things. Merged calls return the id of the earlier pending item rather than a new one, and nextMessageId is not advanced for them. CancelMessage with that shared id removes the whole combined amount, so I extend its summary to say so. Only the first item's voice plays; for gold there is no voice at all, and for stones the getSpecial sound and the fly-to-shard-slot animation run once instead of once per pickup. The combined toast also keeps the queue position of the first pickup, so it can show ahead of messages queued after the first pickup. The file's header comment says every Display method builds an item with the next id, which stops being true, so I add a sentence about merging there.

A worked example. Suppose a technique toast is on screen and the player then collects 10, 25 and 40 gold. Under the current lines that queues three GOLD items with ids, say, 4, 5 and 6, reading 10, 25 and 40. They show one after another for about nine seconds in total after the technique. Under the new lines the first call queues id 4 with amount 10. The second finds it pending and raises it to 35. The third raises it to 75. All three calls return 4, and one toast reading 75 follows the technique. If the first pickup arrives while nothing is showing, it goes straight onto the screen. The second then queues a new item with a fresh id, and the third merges into that one.

Spirit stones behave the same way. DisplaySpiritStones(3) followed by DisplaySpiritStones(2) while the bar is busy gives one SHARD item with amount 5, formatted through FormatSpiritStoneValue. A DisplayShard call in between still queues its own entry. The merge also keeps working while the GUI manager blocks the bar, since TryShowNotification leaves the queue intact then, so a long blocked stretch collapses into one toast per kind. I ignore integer overflow of summed gold; realistic pickup amounts are far below it.

A test should pin down several cases. Two DisplayGold calls while a message is showing leave a single pending GOLD item whose text is built from the summed value, and both calls return the same id. With the option off, they leave two items with consecutive ids. A DisplayShard between two DisplaySpiritStones calls is neither merged nor merged into. A zero spirit stone amount still queues its own item, and CancelMessage on a merged id empties the queue of that combined entry.

@@ -6,7 +6,8 @@
  * takes the head of the queue, animates it in, waits, animates it out and calls
  * EndShowNotification, which runs Reset and then TryShowNotification so the next item follows.
  * While items are waiting but blocked, Update retries after enableDelay. The returned ids let
- * callers cancel a queued or showing message.
+ * callers cancel a queued or showing message. Gold and spirit stone amounts can instead be added
+ * to a matching item still waiting in the queue, which keeps its id.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 	public float padding;
 	public float minWidth = 1.4f;
 	public float maxWidth = 2f;
+	/// <summary>
+	/// When set, a gold or spirit stone amount is added to a matching item still waiting in the
+	/// queue instead of queuing a toast of its own.
+	/// </summary>
+	public bool mergeAmountMessages = true;
 
 	public string genericItemVoice = "genericitemfound";
 	public string shardItemVoice = "barrierpiecefound";
@@ -181,12 +187,7 @@
 		// id.
 		if (goldCount > 0)
 		{
-			string imagePath = NotificationBar.GeneralPath + "Gold";
-			
-			// We want to use the UI alamac with the gold acquired notification, so we format the string directly here.
-			string goldValue = string.Format(SyberioLocalizationManager.SLocalizeString("#NOTIFICATION_EARNED_GOLD#"), BSUtil.FormatGoldValue(goldCount, true));
-			
-			return DisplayMessage(goldValue, imagePath, defaultDisplayTime, null, MessageType.GOLD);
+			return DisplayAmount(goldCount, NotificationBar.GeneralPath + "Gold", null, MessageType.GOLD);
 		}
 
 		return 0;
@@ -247,10 +248,60 @@
 
 	/// <summary>
 	/// Uses the SHARD type, so the icon flies to the HUD shard slot and the getSpecial sound plays.
+	/// A positive amount may be merged into a spirit stone message still waiting in the queue.
 	/// </summary>
 	public int DisplaySpiritStones(int amount)
 	{
-		return DisplayMessage(string.Format(SyberioLocalizationManager.SLocalizeString("#NOTIFICATION_ACQUIRED_STONES#"), BSUtil.FormatSpiritStoneValue(amount, true)), NotificationBar.GeneralPath + "BlueShard", defaultDisplayTime, shardItemVoice, MessageType.SHARD);
+		return DisplayAmount(amount, NotificationBar.GeneralPath + "BlueShard", shardItemVoice, MessageType.SHARD);
+	}
+
+	/// <summary>
+	/// Builds the localized text for an amount message: gold for GOLD, spirit stones otherwise.
+	/// </summary>
+	string FormatAmountText(MessageType messageType, int amount)
+	{
+		if (messageType == MessageType.GOLD)
+		{
+			// We want to use the UI alamac with the gold acquired notification, so we format the string directly here.
+			return string.Format(SyberioLocalizationManager.SLocalizeString("#NOTIFICATION_EARNED_GOLD#"), BSUtil.FormatGoldValue(amount, true));
+		}
+
+		return string.Format(SyberioLocalizationManager.SLocalizeString("#NOTIFICATION_ACQUIRED_STONES#"), BSUtil.FormatSpiritStoneValue(amount, true));
+	}
+
+	/// <summary>
+	/// Queues an amount message, or, when merging is on and the amount is positive, adds it to the
+	/// first pending item with a positive amount, the same type and the same image, rewrites that
+	/// item's text and returns its id.
+	/// </summary>
+	int DisplayAmount(int amount, string imagePath, string voice, MessageType messageType)
+	{
+		if (mergeAmountMessages && amount > 0 && queue != null)
+		{
+			foreach (NotificationItem pending in queue)
+			{
+				if (pending.amount > 0 && pending.messageType == messageType && pending.imageName == imagePath)
+				{
+					pending.amount += amount;
+					pending.text = FormatAmountText(messageType, pending.amount);
+					return pending.messageId;
+				}
+			}
+		}
+
+		NotificationItem item = new NotificationItem();
+		item.color = defaultColor;
+		item.displayTime = defaultDisplayTime;
+		item.text = FormatAmountText(messageType, amount);
+		item.imageName = imagePath;
+		item.messageId = ++nextMessageId;
+		item.voice = voice;
+		item.messageType = messageType;
+		item.amount = amount;
+
+		AddToQueue(item);
+
+		return item.messageId;
 	}
 
 	/// <summary>
@@ -278,7 +329,8 @@
 
     /// <summary>
     /// If the id is showing, EndShowNotification hides it and starts the next item. Otherwise the
-    /// first queued match is removed; an unknown id does nothing.
+    /// first queued match is removed; an unknown id does nothing. An id shared by merged amount
+    /// messages removes the whole combined amount.
     /// </summary>
     public void CancelMessage(int messageId)
     {
@@ -733,5 +785,9 @@
 		public float displayTime;
 		public int messageId;
 		public string voice;
+		/// <summary>
+		/// Gold or spirit stone amount shown in the text; zero for messages that carry no amount.
+		/// </summary>
+		public int amount;
 	}
 }
